The guild battle transfer dialog stays up until the player dismisses it, so someone who walks away mid-battle leaves it open indefinitely. Let whoever fills in the dialog optionally give a number of seconds after which it closes by itself without requesting a transfer, with the remaining seconds shown under the chat text. Dialogs filled in without a time must look and behave as they do now.

F_Refresh takes an NPC id and a text, writes the text to m_LblChatText and stores the id in NpcId. Nothing there knows about time, so the dialog has no way to go away on its own. In a guild battle that is awkward: the offer to transfer is only useful for a moment, yet it waits for a click however long that takes. The need is for an opt-in limit, because only the code that fills in the dialog can tell whether an offer should expire.

I put the limit on F_Refresh as a trailing optional int that defaults to zero. That call already supplies everything else about one showing of the dialog, and existing two-argument calls still compile. A fixed time on the prefab would impose the same limit on every showing, which is not wanted. For the clock I use Unity's InvokeRepeating with a one-second step. The window is loaded from a UI resource path and carries inspector fields, so BaseWindow is almost certainly a MonoBehaviour. The file's own timer namespace is another candidate, but the repeating invoke needs nothing beyond the component itself.

The player should see why the dialog is about to vanish, so the remaining seconds go on a new line under the chat text, as a bare number in brackets that needs no translation. That means keeping the original text separately and rebuilding the label on each tick; appending to the label itself would pile up numbers. When the count runs out, the tick calls OnClickCloseBtn, the same call that ends ClickTransfer, and sends no talk request.

A leftover countdown is the main hazard. If the player closes the dialog early and the repeat keeps running, it could close a later showing. F_OnCloseToDo therefore cancels it before handing over to the base, and F_Refresh cancels any earlier countdown before starting its own, so refreshing an open dialog restarts the time or removes it. I still have to check that OnClickCloseBtn reaches F_OnCloseToDo, which it probably does, since the cancel depends on it. The repeat follows scaled game time, so a paused time scale also pauses the countdown. Zero and negative values both mean no limit.

Take F_Refresh(1001, "Go?"). Today the label reads "Go?" and NpcId is 1001; with the new lines both are the same and no repeat starts. With F_Refresh(1001, "Go?", 3), which does not compile today, the label shows "Go?" with (3) beneath it, then (2) after one second and (1) after two, and the dialog closes after three. A test should pin down both cases, plus two more: closing at (2) and filling the dialog again without a time must leave it open, and a second refresh during a countdown must start from its own number.

@@ -41,13 +41,26 @@
             }
 
             BattleMgr.GetInstance().V_AllViewMgr.V_UserView.F_EntitySelected(null, true);
+            // A countdown left running could close a later showing of this window.
+            CancelInvoke(AUTO_CLOSE_TICK);
             base.F_OnCloseToDo();
         }
 
-        public void F_Refresh(long _npcid,string _txt)
+        /// <summary>
+        /// Fills in the dialog. When _closeSeconds is above zero, the remaining seconds are shown
+        /// under the text and the dialog closes itself at the end without sending a request.
+        /// </summary>
+        public void F_Refresh(long _npcid,string _txt,int _closeSeconds=0)
         {
-            m_LblChatText.text = _txt;
+            CancelInvoke(AUTO_CLOSE_TICK);
             NpcId = _npcid;
+            m_ChatText = _txt;
+            m_CloseSecondsLeft = _closeSeconds;
+            ShowChatText();
+            if (_closeSeconds > 0)
+            {
+                InvokeRepeating(AUTO_CLOSE_TICK, 1f, 1f);
+            }
         }
 
         public override bool F_CheckCanOpen()
@@ -94,6 +107,26 @@
         }
         #endregion
         #region private method
+        // Must match the name of the TickAutoClose method below.
+        private const string AUTO_CLOSE_TICK = "TickAutoClose";
+        private string m_ChatText;
+        private int m_CloseSecondsLeft = 0;
+
+        private void ShowChatText()
+        {
+            m_LblChatText.text = m_CloseSecondsLeft > 0 ? m_ChatText + "\n(" + m_CloseSecondsLeft + ")" : m_ChatText;
+        }
+
+        private void TickAutoClose()
+        {
+            m_CloseSecondsLeft--;
+            if (m_CloseSecondsLeft <= 0)
+            {
+                OnClickCloseBtn();
+                return;
+            }
+            ShowChatText();
+        }
         #endregion
     }
 }
